In a converted PDF, a letter or annex that runs over many pages has a bookmark for its first page only, so a reader has to scroll to reach anything further in. Callers should be able to ask for bookmarks on a document's further pages as well, nested under its own bookmark, either for every page or only every so many pages, with a text they can choose. As such lists get long, they should also be able to have the groups start folded. Callers that ask for nothing must get the same bookmarks as today.

The conversion walks the documents of the package and, inside each, its pages. A page gets a bookmark only if `pageIndex` is below the number of entries in that document's outline list and the entry there is flagged with `IsOutline`. For a document with an entry per page this is complete. For a letter or annex the comment says there is one entry, for the first page, and from the second page on the condition is simply false.

Take an annex of four pages with one entry titled "Belege". At `pageIndex` 0 the test is 0 < 1 and the bookmark is made. At 1, 2 and 3 the test fails and nothing happens. The reader gets a single "Belege" and must scroll for the rest. That is tolerable for four pages and tiresome for an annex of sixty.

The caller could put more entries in the list, one for each further page. I don't favour that. The caller would need to know how many pages each annex has, while the conversion loop meets every page anyway. Such entries would also end up beside the annex's bookmark, because `AddOutline` puts every title directly under its group or sub-group. What I want is a level below the title, and only the conversion has the bookmark object to hang that on.

So the conversion has to remember the bookmark of the document's latest entry. `AddOutline` returns nothing today, although its last statement creates exactly that object. It can return it, and the page loop can keep it in a local that starts as null for each document. The group line already uses the result of `Add` as a `PdfOutline`, and the overload without the open flag should return the same type.

The question of which pages count as further pages needs care. An entry that is null or has `IsOutline` false is probably a deliberate choice to have no bookmark, so a page covered by an entry must not suddenly get one. I therefore count only the pages past the end of the list. If the last entry itself has no bookmark, the remembered object has to become null again; otherwise the pages after it would hang under an earlier, unrelated title. Assigning on every page that has an entry, with null where it is not bookmarked, settles this.

For the numbers I count from the entry's own page as 1, so the first page past the list is 2, which is `pageIndex - docOutlines.Count + 2`. In the annex above, `pageIndex` 1 gives 1 - 1 + 2 = 2. In a document with three entries and five pages, `pageIndex` 3 gives 3 - 3 + 2 = 2 as well, the second page of whatever the third entry started. The alternative is the page number within the whole PDF, but under a title that would read oddly.

A bookmark on every page is right for a short annex and too much for a long one, so a step is more useful than a plain switch. With step n, a page is marked when its number minus one is a multiple of n. Step 1 gives "Seite 2", "Seite 3" and "Seite 4" for the four-page annex. Step 10 on an annex of 25 pages gives "Seite 11" and "Seite 21". Step 0 gives nothing and is the default, and a negative value is treated the same way, which also keeps the remainder away from a division by zero.

The text is German by default, "Seite {0}", and goes through `string.Format`, so a caller can pass something like "Blatt {0}". A text without the placeholder just repeats itself on each bookmark, which is the caller's business. I don't see a reason to build the text from the title, as the bookmark already sits under it.

More bookmarks make the starting state of the tree matter more. Groups and sub-groups are created with a fixed `true` for their open flag. I want that to be a choice, with true as the default, so an output with many annexes can open with its groups folded. The flag matters only at the moment a group is first created, since later pages find it in the `groups` dictionary. The title bookmarks keep being added without an open flag. I expect the library to show them folded, so the page bookmarks stay tucked away, but how it writes that state should be checked in a viewer.

Three settings are too many for loose parameters, so I put them in a small class, `PdfBookmarkOptions`, and take it as an optional last parameter of `CreatePdfDocument`. The tax form export calls the method with the stream and the outlines only; that call still compiles, and the missing options become a default object with step 0 and open groups. It gets the bookmarks it gets today until it passes something else. Assemblies built separately against the old signature have to be recompiled, which is probably how this program is built anyway.

Some inputs need no special handling. If `outlines` is null or shorter than the number of documents, the list for the document is null, the comparison is false, and the remembered bookmark is still null, so the second branch is not entered and `docOutlines.Count` is never read on a null list. An empty list behaves likewise: no entry, no parent, no page bookmarks. A document with an entry for each of its pages never reaches the second branch at all, whatever the step.

The comment on the conversion says that a letter or annex has one bookmark, for its first page. That stays true only without the new settings, so the comment has to say what the options add. Rendering and the order of pages are not involved; the page is created and drawn before any bookmark is considered.

A test should pin down the default first: a four-page document with one entry gives one title bookmark without children, and groups that are open. Then step 1 on the same input should give three children numbered 2 to 4, and step 10 on 25 pages should give 11 and 21. Two more cases are worth having: a last entry with `IsOutline` false followed by further pages, which must give no page bookmarks even if an earlier entry had one, and two multi-page documents in a row, where each document's pages must sit under its own title.

@@ -32,15 +32,40 @@
     }
   }
 
+  /// <summary>How the bookmarks of a converted PDF are laid out. The defaults give one bookmark per outline entry.</summary>
+  public class PdfBookmarkOptions
+  {
+    /// <summary>
+    /// Bookmarks for the pages after a document's last outline entry (the further pages of a letter or annex), placed
+    /// under the bookmark of that entry: 1 for every such page, 10 for the pages 11, 21 and so on, 0 for none.
+    /// </summary>
+    public int FurtherPageStep { get; set; }
+
+    /// <summary>The text of a further page's bookmark; {0} is the page number, the entry's own page being 1.</summary>
+    public string FurtherPageTitle { get; set; } = "Seite {0}";
+
+    /// <summary>Whether the groups and sub-groups are unfolded when the PDF is opened.</summary>
+    public bool OpenGroups { get; set; } = true;
+
+    /// <summary>Whether the further page with this number (2 is the first one) gets a bookmark.</summary>
+    internal bool IsMarkedPage(int pageNumber)
+    {
+      return FurtherPageStep > 0 && (pageNumber - 1) % FurtherPageStep == 0;
+    }
+  }
+
   /// <summary>Turns an XPS package into a PDF document (PdfSharpXps) with bookmarks.</summary>
   public static class XpsConvert
   {
     /// <summary>
     /// Every page of the package on a PDF page. The outlines hold one list per document of the sequence: its n-th entry
     /// (group, sub-group, title) becomes the bookmark of the document's n-th page (a letter or annex has one, for its first page).
+    /// The bookmark options can add bookmarks for the pages after the last entry and fold the groups; without them the
+    /// entries' bookmarks are the only ones and the groups are unfolded.
     /// </summary>
-    public static PdfDocument CreatePdfDocument(Stream xpsStream, List<List<OutlineInfo>> outlines)
+    public static PdfDocument CreatePdfDocument(Stream xpsStream, List<List<OutlineInfo>> outlines, PdfBookmarkOptions bookmarks = null)
     {
+      bookmarks ??= new PdfBookmarkOptions();
       var pdfDoc = new PdfDocument();
       pdfDoc.Options.CompressContentStreams = true;
       var renderer = new PdfRenderer();
@@ -51,19 +76,28 @@
         List<OutlineInfo> docOutlines = docIndex < outlines?.Count ? outlines[docIndex] : null;
         docIndex++;
         int pageIndex = 0;
+        // The bookmark of the document's latest entry; null if that entry has none.
+        PdfOutline entryOutline = null;
         foreach (var xpsPage in xpsDoc.Pages)
         {
           PdfPage pdfPage = renderer.CreatePage(pdfDoc, xpsPage);
           renderer.RenderPage(pdfPage, xpsPage);
-          if (pageIndex < docOutlines?.Count && docOutlines[pageIndex] is OutlineInfo info && info.IsOutline)
-            AddOutline(pdfDoc, groups, info, pdfPage);
+          if (pageIndex < docOutlines?.Count)
+          {
+            entryOutline = docOutlines[pageIndex] is OutlineInfo info && info.IsOutline
+              ? AddOutline(pdfDoc, groups, info, pdfPage, bookmarks.OpenGroups)
+              : null;
+          }
+          else if (entryOutline != null)
+            AddFurtherPage(entryOutline, pageIndex - docOutlines.Count + 2, pdfPage, bookmarks);
           pageIndex++;
         }
       }
       return pdfDoc;
     }
 
-    static void AddOutline(PdfDocument pdfDoc, Dictionary<string, PdfOutline> groups, OutlineInfo info, PdfPage page)
+    /// <summary>Adds the entry's bookmark below its group and sub-group, which are created on first use, and returns it.</summary>
+    static PdfOutline AddOutline(PdfDocument pdfDoc, Dictionary<string, PdfOutline> groups, OutlineInfo info, PdfPage page, bool openGroups)
     {
       PdfOutlineCollection parent = pdfDoc.Outlines;
       string key = "";
@@ -73,10 +107,17 @@
           continue;
         key += "\n" + group;
         if (!groups.TryGetValue(key, out PdfOutline outline))
-          groups[key] = outline = parent.Add(group, page, true);
+          groups[key] = outline = parent.Add(group, page, openGroups);
         parent = outline.Outlines;
       }
-      parent.Add(info.Title ?? "", page);
+      return parent.Add(info.Title ?? "", page);
+    }
+
+    /// <summary>Adds a bookmark for a page after the document's last entry below that entry's bookmark, if the options ask for it.</summary>
+    static void AddFurtherPage(PdfOutline entryOutline, int pageNumber, PdfPage page, PdfBookmarkOptions bookmarks)
+    {
+      if (bookmarks.IsMarkedPage(pageNumber))
+        entryOutline.Outlines.Add(string.Format(bookmarks.FurtherPageTitle, pageNumber), page);
     }
   }
 
